The activity that opens after login is one fixed type for the whole app, and it has to be settled before anyone logs in. An app that wants warehouse staff and supervisors to land in different main menus cannot do that, because the user is only known once the login is through. Let an app optionally decide the main menu at the moment the login page is left, on every route into it, including skipped logins. Apps that set nothing, or whose decision yields no answer, must keep today's menu. An unusable answer should fail with a clear message before the login page is torn down.

The exit from the login page ends in StartActivity(MainMenuActivity), and MainMenuActivity is a public static field that starts out as typeof(SmartMainMenuActivity). Its own comment says it exists so that the type can be assigned before login. That is exactly the limitation: the value is chosen at a time when nobody knows who will log in, and GotoMainMenu uses whatever is there without asking again.

An app could try to reassign the field during login, but it has no good moment for that. GotoMainMenu is private, and the Skip branch calls it and then finishes the activity straight away. What is missing is a question asked by GotoMainMenu itself, when SmartUtil.CurrentUser can be consulted. So I add an optional static delegate, MainMenuActivitySelector, next to the existing field, and have GotoMainMenu ask it.

I considered a virtual method instead. The start-up code assigns typeof(DefaultLoginActivityGenerated) as the login activity type, so an app would have to derive its own login activity and register it just to change where the login leads. A static member matches how MainMenuActivity is already configured. I make it a plain Func<Type> without a user parameter: the app can read SmartUtil.CurrentUser itself, and the signature does not tie the login activity to one user class.

The fixed field stays and becomes the fallback. With no selector set, a login resolves to whatever MainMenuActivity holds, the same type that is started now. Suppose an app has a SupervisorMenuActivity and a selector that returns it for supervisors and null for everybody else. Today both kinds of user get SmartMainMenuActivity. With the selector, a supervisor gets SupervisorMenuActivity, while the others, for whom it returns null, still get SmartMainMenuActivity. If the app has also assigned MainMenuActivity, null leads to that assigned type, so the two settings combine sensibly.

Where the question is asked matters. Just before StartActivity, CurrentScm is already null and the waiting cursor is hidden, and the remembered login values have been handled further up. If the selector threw there, the login page would be left half dismantled. I therefore resolve the type as the very first step of GotoMainMenu, before CloseCameraScanEngine, keep it in a local and start that local at the end. The selector is then asked exactly once per exit.

The same thinking applies to a wrong type. If a selector returns typeof(string), handing it to StartActivity would fail only after the page state is gone, and probably with a message that does not point at the selector. I check that the type is assignable to Activity and throw an InvalidOperationException that names both the selector and the returned type. That check covers only the new route; a value in MainMenuActivity is passed on as it is now, so nobody who sets only that field sees a new exception.

Skip mode needs a word of its own. The branch that goes to the menu without an auto-login user also runs through GotoMainMenu, so the selector is called there too, and CurrentUser may be null. Returning null from the selector is the easy way out in that case, and I say so both on the member and in that branch. For a manual login I expect the login action to have set CurrentUser before the success callback fires; that still has to be checked, since the selector depends on it.

Tests should pin down four cases: no selector, a selector returning null, one returning another activity type, and one returning a type that is not an activity. The last should also assert that CurrentScm is untouched when the exception arrives. A Skip start without a user should show that the selector is consulted there as well. The log text "Enter MainMenuActivity" stays as it is, since it marks the step into the menu and not a particular type.

@@ -3,8 +3,9 @@
  * is Skip, and tries an automatic login for the last user on the first resume. Depending on mode
  * and config, it either goes straight to the main menu, fills the username, password and hash
  * inputs and runs the main action list for a webservice login, or sets the current user directly.
- * GotoMainMenu is the shared exit: it stores or clears remembered credentials, clears CurrentScm
- * and starts MainMenuActivity.
+ * GotoMainMenu is the shared exit: it determines the main menu activity (MainMenuActivitySelector,
+ * else MainMenuActivity), stores or clears remembered credentials, clears CurrentScm and starts
+ * that activity.
  */
 using System;
 using Android.App;
@@ -20,9 +21,16 @@
     {
         /// <summary>
         /// Public and static, so the activity type started by GotoMainMenu can be assigned before
-        /// login.
+        /// login. Used whenever MainMenuActivitySelector is not set or returns null.
         /// </summary>
         public static Type MainMenuActivity = typeof(SmartMainMenuActivity);
+
+        /// <summary>
+        /// Optional. Asked once each time the login page is left for the main menu, so the activity
+        /// type can depend on SmartUtil.CurrentUser. CurrentUser can be null in Skip mode. Return
+        /// null to use MainMenuActivity.
+        /// </summary>
+        public static Func<Type> MainMenuActivitySelector;
 
         /// <summary>
         /// Only set when the mode is not Skip; in Skip mode they stay null.
@@ -110,13 +118,37 @@
             }
             else if (authLoginMode == LoginMode.Skip)
             {
+                // There is no auto-login user here, so a MainMenuActivitySelector has to cope with
+                // CurrentUser being null.
                 GotoMainMenu(false);
                 this.Finish();
             }
         }
 
+        /// <summary>
+        /// Returns the activity type that follows the login. Throws when MainMenuActivitySelector
+        /// returns a type that is not an Activity.
+        /// </summary>
+        private static Type ResolveMainMenuActivityType()
+        {
+            if (MainMenuActivitySelector == null)
+                return MainMenuActivity;
+
+            Type selectedType = MainMenuActivitySelector();
+            if (selectedType == null)
+                return MainMenuActivity;
+
+            if (!typeof(Activity).IsAssignableFrom(selectedType))
+                throw new InvalidOperationException("MainMenuActivitySelector returned " + selectedType.FullName + ", which is not an Activity.");
+
+            return selectedType;
+        }
+
         private void GotoMainMenu(bool showSlideAnimations)
         {
+            // Resolved first, so that a failing selector leaves the login page intact.
+            Type mainMenuActivityType = ResolveMainMenuActivityType();
+
             CloseCameraScanEngine();
 
             // Example: with the option on and scUsername null (Skip mode), nothing is written;
@@ -136,7 +168,7 @@
             SmartUtil.CurrentScm = null;
             HideWaitingCursor();
 
-            StartActivity(MainMenuActivity);
+            StartActivity(mainMenuActivityType);
             LogUtil.WriteInfoToLog("Enter MainMenuActivity");
 
             if (showSlideAnimations)
